Touch rotation behaves badly when the tracking finger leaves the control region. A drag that starts inside the region stops turning the camera as soon as the finger slides out. If the finger comes back in, everything it travelled outside arrives as one large jump in a single frame.

Tracking can also get stuck. If the tracked finger disappears without an Ended or Cancelled phase, for example when the app loses focus, no new finger can ever start a drag.

A drag should follow its finger wherever it goes, and tracking should always recover.

Today the region test wraps everything in the loop body except the release handling. A finger has to be inside the rectangle both for its Began phase to start tracking and for every Moved phase to produce rotation. While the tracked finger is outside, its Moved frames are skipped entirely. That means `touch` is not updated either, so the stored last position stays wherever the finger was when it crossed the edge.

The result is twofold. The camera freezes while the thumb drifts past the edge, which is easy to do on a phone. Then, on re-entry, the next Moved delta covers the whole path taken outside.

Take a 1000 by 1000 screen. The rectangle then spans x from 250 to 850 and y from 0.1 to 600.1. A drag starts at (500, 500) and moves to (500, 580), which yields yRot from a delta.y of 80. The finger slides right to x 950 and travels while outside, and xRot and yRot stay zero for all of those frames. It comes back in at (800, 400). The first delta is then (300, -180). At timeScale 1 in the default branch, xRot becomes 150 in one frame, a violent snap. The player controller lerps its TurnRate toward xRot and the camera adds xRot straight to yaw, so both feel this spike.

The region is really meant to decide where a drag may begin, not where it may continue. The fix is to apply the rectangle test only to a Began touch while nothing is tracked. After that, the tracked finger's Moved phases drive rotation wherever it is on screen. With the new lines, the same example gives a rotation on every frame of the outside travel, each frame carrying only that frame's movement, and no spike on re-entry.

To keep the indentation of the existing Moved body, I turn the outer condition into a filter: `fingerId == -1 || fingerId == t.fingerId`. Other fingers are skipped, as the header comment already promises. The Began branch then adds the rectangle check next to the existing `fingerId == -1` test. The Moved branch stays exactly as it is, since it already requires `fingerId == t.fingerId`.

I considered dropping the outer block and writing early-continue logic, but that would re-indent the whole aim, scope and default scaling section for no behavioural gain. The three scaling branches themselves are left untouched.

The second weakness is that `fingerId` is only cleared when the tracked finger reports Ended or Canceled. If that phase never arrives, the finger simply stops appearing in `Input.touches`, and `fingerId` keeps its old value forever. Every later Began fails the `fingerId == -1` test, so rotation is dead until that id happens to be reused. Unity probably does reuse ids, and a reused id would then produce Moved deltas measured from a stale `touch`, another jump.

The remedy is to note, inside the existing `fingerId == t.fingerId` block, that the tracked finger was present this frame. After the loop, I release tracking if it was not, resetting `touch` to `Vector2.zero` and `fingerId` to -1 just as the Ended path does. A frame with no touches at all simply skips the loop, so a tracked finger is released correctly there too.

A finger that begins tracking this frame reaches that same block because `fingerId` has just been set, so it counts as present and is not released. A finger that ends this frame is reset inside the loop, and the check after the loop then sees -1 and does nothing. The per-frame zeroing of xRot and yRot is unchanged, so frames without tracked movement still read zero.

Two comments need mending. The remark that the release check sits outside the region check no longer explains anything, because the region now only gates the start of a drag. The file header should say that a tracked drag continues outside the region and that tracking is freed when the finger ends, is cancelled or vanishes. The rectangle's own comment and coordinates stay the same.

A test should pin down several cases:
- A drag that starts inside, exits and moves produces non-zero rotation on the outside frames.
- Re-entry produces only the last frame's delta.
- A Began outside the rectangle never starts tracking.
- A second finger is still ignored while the first is held.
- When the tracked id disappears from the touch list without an Ended phase, the next Began inside the region is picked up.

@@ -2,7 +2,9 @@
  * Each frame, one finger that first touches down inside a screen region is tracked, and its
  * movement since the last frame is turned into rotation amounts published through the static xRot
  * and yRot. Movement is scaled down when aiming and further when the scope is active. Touches from
- * other fingers are ignored until the tracked finger ends.
+ * other fingers are ignored until the tracked finger ends. The region only decides where a drag may
+ * start: once tracked, the finger keeps driving rotation even after it slides outside the region,
+ * and tracking is freed when the finger ends, is cancelled, or disappears from the touch list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,20 +27,22 @@
         // Cleared every frame so the statics read zero on frames without tracked movement.
         xRot = 0;
         yRot = 0;
+        // Set when the tracked finger is still reported this frame.
+        bool tracked = false;
         //タッチを検知
         foreach (Touch t in Input.touches)
         {
-            // Covers x from 25% to 85% of the screen width and y from 0.1 to 60% of the height.
-            if (new Rect(
-            (Screen.width * 0.25f), 0.1f,       // x, y
-            (Screen.width * 0.6f), (Screen.height * 0.6f)      // width, height
-            ).Contains(t.position)
-                )
+            // Only the tracked finger, or any finger while none is tracked, is looked at.
+            if (fingerId == -1 || fingerId == t.fingerId)
             {
                 if (t.phase == TouchPhase.Began)
                 {
                     //最初のタッチのみ
-                    if (fingerId == -1)
+                    // Covers x from 25% to 85% of the screen width and y from 0.1 to 60% of the height.
+                    if (fingerId == -1 && new Rect(
+                    (Screen.width * 0.25f), 0.1f,       // x, y
+                    (Screen.width * 0.6f), (Screen.height * 0.6f)      // width, height
+                    ).Contains(t.position))
                     {
                         touch = t.position;
                         fingerId = t.fingerId;
@@ -70,10 +74,10 @@
                     }
                 }
             }
-            // This sits outside the region check, so lifting the tracked finger anywhere frees
-            // tracking.
             if (fingerId == t.fingerId)
             {
+                // The tracked finger is still on the screen this frame.
+                tracked = true;
                 //タッチを離した時
                 if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                 {
@@ -82,5 +86,12 @@
                 }
             }
         }
+        // If the tracked finger vanished without an Ended or Canceled phase (for example when
+        // the app lost focus), free tracking so a new drag can start.
+        if (fingerId != -1 && !tracked)
+        {
+            touch = Vector2.zero;
+            fingerId = -1;
+        }
 	}
 }
